Once a fight is over, a companion does not make it home. ReturnBack sends it running home, but on the next frame the forward check sees that the old target is dead or deactivated and forces the member idle, freezing it where it stands. The same check can idle a member that is sidestepping a tree on the way home. A dead enemy in the forward ray can also swap the current state for a stale saved one, and a chase whose target dies before any attack never schedules the trip home. The old target should only matter on the way to it, and every helping trip should end at home.

The forward check in CheckInFront and the ChangingDirection branch of FixedUpdate both look at targetTransform. They force the member idle when that object is deactivated or its Enemy reports IsHealthZero. Neither asks what the member is doing at the time. Both run while the member is running home as well as while it is running at its target, and BecomeIdle freezes position and rotation through the rigidbody constraints.

Here is how a normal fight plays out today. The member reaches attack distance, enters Attacking, and the first attack step schedules ReturnBack 6 s later. The enemy dies, so the Attacking branch calls BecomeIdle(true, false). When ReturnBack fires, isHelping is still true, so GoBackHome clears the position freeze and switches to RunningBack. On the next Update, CheckInFront casts its ray. If nothing is ahead and the state is not ChangingDirection, it checks targetTransform, which is still the dead enemy. IsHealthZero is true, or the object has been deactivated, so the member goes idle and frozen within a frame of setting off. It never gets home. If a tree sits in front during the trip home, the sidestep runs with prevState RunningBack, and the FixedUpdate ChangingDirection branch idles it for the same reason.

A second fault sits in the dead-enemy branch of CheckInFront. When the ray hits an enemy whose State is kEnemyDead, that branch assigns state = prevState unconditionally, even when no sidestep is in progress. prevState is only written when a sidestep starts, so at other times it is whatever an earlier sidestep left behind, or the default value if the member has never sidestepped. Take a member that sidestepped a tree on an earlier trip home, so prevState holds RunningBack. It is later sent by Help to chase a new enemy and passes a corpse on the way. The ray hits the corpse, state becomes RunningBack, and the member turns round and heads home in the middle of the fight. The three lines around this in the else branch show the intended rule: only a ChangingDirection state gets restored.

A third gap follows from where ReturnBack gets scheduled. canReturnBack is set by Help and consumed on the first Attacking step. If the target dies or is deactivated while the member is still running toward it, the forward check idles the member before any attack step. ReturnBack is then never scheduled, and the member stays idle in the field with isHelping still true.

The core of the fix is one rule: the target checks apply only while the member is chasing its target. That means the state is Running, or it is ChangingDirection with prevState equal to Running. I want that rule in one private predicate, because three places currently repeat the same nested checks of activeSelf and IsHealthZero with small differences. Two of them test targetTransform for null and the dead-enemy branch does not. A single helper that returns early unless the member is chasing, and then idles on a lost target, removes those differences and makes the rule hard to bypass.

Restoring the saved state becomes a second small helper, which assigns prevState only while the state is ChangingDirection. The else branch of CheckInFront already behaves this way. The dead-enemy branch gets the same guard, and a member that is simply running past a corpse keeps its state.

I am dropping the Idle and Attacking handling that followed the unconditional restore in the dead-enemy branch. Both calls pass SetStateAndAnim the state the member already holds, with isForcing false. The condition state != newState then fails, the forcing half is false, and the call returns -1 without doing anything. The only real effect was SetGroundedPos. With the restore guarded, the restored state is the one saved when the sidestep began. As far as I can tell a sidestep only starts from the forward check while running, so that state is probably Running or RunningBack, and neither should lower the model.

For the third gap, the attack step's scheduling of ReturnBack moves into a helper with the same canReturnBack guard, CancelInvoke and 6 s Invoke. The target-lost helper calls it right after BecomeIdle. If the member is chasing, no attack step has run since the Help that set canReturnBack, so the flag is still true and the trip home is scheduled exactly once. Inside the Attacking branch the behaviour stays the same, because only the first attack step after a Help finds the flag set.

I considered clearing targetTransform in GoBackHome instead, so that the existing if (targetTransform) tests would skip the check. But the dead-enemy branch dereferences targetTransform without that test, so clearing it would trade a freeze for a null reference. It would also do nothing about the stale prevState restore. Gating on the chasing state fixes all three paths with one condition and leaves targetTransform alone.

I also thought about calling BecomeIdle and then GoBackHome straight away when a chase loses its target, rather than waiting 6 s. Either would work, but the fight ending in the Attacking branch already waits 6 s through ReturnBack. Matching that keeps the two endings alike, and a Help that arrives in between can still redirect an idle member.

Some edge cases. A member that is Attacking never reaches these checks, because its own branch handles a dead or inactive target. A member whose target is destroyed outright still leaves targetTransform null, and the helper returns without idling. That matches the two places that tested for null and removes the missing test in the dead-enemy branch. In the else branch the state restore and the target check stay in separate arms, so the timing relative to the original is unchanged. Help accepts RunningBack and Idle as before, so a member on its way home can still be pulled into a new fight. The comment on ReturnBack, the one on the attack step and the header comment all describe when ReturnBack gets scheduled, so they need updating.

Two worked examples. First, a member kills its target and ReturnBack fires. Today: RunningBack for one Update, then the forward check finds IsHealthZero true, the member goes Idle with FreezePosition, and it stays about as far from home as it was. With the change: IsChasingTarget is false in RunningBack, the check returns at once, and FixedUpdate keeps steering home until the distance drops below 2 and BecomeIdle runs there. Second, the member chases enemy A with prevState holding RunningBack from an earlier trip, and the ray hits dead enemy B. Today: state becomes RunningBack and the member runs home. With the change: the state is Running rather than ChangingDirection, so nothing is restored. A is alive, so the chase continues toward A.

A test should pin down several things. A member that ends a fight reaches home and idles there. Sidestepping a Tree-tagged obstacle on the way home, with a dead old target, does not idle the member. A dead enemy in the ray while Running leaves the state as Running. A target killed by something else before attack distance idles the member and brings it home after 6 s. A second Help inside that window replaces the pending ReturnBack rather than adding another.

@@ -3,9 +3,11 @@
  * fights. While helping it runs to an enemy, attacks it on every physics step and later runs back
  * home. FixedUpdate drives movement and attacks from the `state` field. Update steers around
  * obstacles in front, tilts the body to the slope and eases the model between flying and grounded
- * heights. Help starts each fight, and the first attack step schedules ReturnBack. Unlock and kill
- * status is kept in Controller, and KillMate fires through GameController's MateKilled event once
- * RegisterDelegate has been called.
+ * heights. Help starts each fight. The first attack step schedules ReturnBack, as does a chase that
+ * ends because its target was lost first. Checks on the target apply only on the way to it, so the
+ * trip home is never cut short by the old target's state. Unlock and kill status is kept in
+ * Controller, and KillMate fires through GameController's MateKilled event once RegisterDelegate
+ * has been called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -190,13 +192,9 @@
 			}
 		}
 		else if (state == Constants.FamilyMemberState.kFamilyMemberAttacking) {
-			// canReturnBack is set by Help, so only the first attack step after a Help schedules
-			// ReturnBack 6 s later, replacing any pending call.
-			if (canReturnBack) {
-				canReturnBack = false;
-				CancelInvoke("ReturnBack");
-				Invoke("ReturnBack", 6f);
-			}
+			// Only the first attack step after a Help schedules ReturnBack 6 s later, replacing
+			// any pending call.
+			ScheduleReturnBack();
 			myRigidBody.velocity = Vector3.zero;
 			if (targetTransform.gameObject.activeSelf && targetTransform.GetComponent<Enemy>().State != Constants.EnemyState.kEnemyDead) {
 				// Each physics step deals 5% of the player's DamageValue, truncated. For example,
@@ -237,18 +235,8 @@
 		}
 		else if (state == Constants.FamilyMemberState.kFamilyMemberChangingDirection) {
 			// While sidestepping, movement comes from ChangeDirection in Update; this branch only
-			// watches for the target dying or being deactivated.
-			if (targetTransform) {
-				if (targetTransform.gameObject.activeSelf) {
-					bool isDead = targetTransform.GetComponent<Enemy>().IsHealthZero;
-					if (isDead) {
-						BecomeIdle(true, false);
-					}
-				}
-				else {
-					BecomeIdle(true, false);
-				}
-			}
+			// watches for the target dying or being deactivated, and only on the way to it.
+			IdleIfTargetLost();
 		}
 		else if (state == Constants.FamilyMemberState.kFamilyMemberIdle) {
 			// Re-requests the idle clip each step; PlayAnimation skips it if it is already
@@ -311,27 +299,11 @@
 							ChangeDirection(hit);
 						}
 						else {
-							// A dead enemy ahead ends the sidestep: the state saved before it is
-							// restored, the model is lowered if that state was Idle or Attacking,
-							// and the member idles if its own target is gone or has zero health.
-							state = prevState;
-							if (state == Constants.FamilyMemberState.kFamilyMemberIdle) {
-								SetStateAndAnim(state, 0, false);
-								SetGroundedPos();
-							}
-							else if (state == Constants.FamilyMemberState.kFamilyMemberAttacking) {
-								SetStateAndAnim(state, 3, false);
-								SetGroundedPos();
-							}
-							if (targetTransform.gameObject.activeSelf) {
-								bool isDead = targetTransform.GetComponent<Enemy>().IsHealthZero;
-								if (isDead) {
-									BecomeIdle(true, false);
-								}
-							}
-							else {
-								BecomeIdle(true, false);
-							}
+							// A dead enemy ahead is no obstacle. A sidestep in progress ends by
+							// restoring the state saved before it, and a member still chasing
+							// its own target idles if that target is gone or has zero health.
+							EndSidestep();
+							IdleIfTargetLost();
 						}
 					}
 					else {
@@ -341,23 +313,14 @@
 			}
 		}
 		else {
-			// With nothing ahead, a sidestep ends by restoring the saved state. Otherwise the
-			// member idles if its target has zero health or is deactivated.
+			// With nothing ahead, a sidestep ends by restoring the saved state. Otherwise a
+			// member still chasing its target idles if that target has zero health or is
+			// deactivated; running home ignores the old target.
 			if (state == Constants.FamilyMemberState.kFamilyMemberChangingDirection) {
-				state = prevState;
+				EndSidestep();
 			}
 			else {
-				if (targetTransform) {
-					if (targetTransform.gameObject.activeSelf) {
-						bool isDead = targetTransform.GetComponent<Enemy>().IsHealthZero;
-						if (isDead) {
-							BecomeIdle(true, false);
-						}
-					}
-					else {
-						BecomeIdle(true, false);
-					}
-				}
+				IdleIfTargetLost();
 			}
 		}
 	}
@@ -384,6 +347,47 @@
 		// The position moves directly, by a fraction of one unit per call. For example, at 60 fps
 		// it moves about 0.083 units along the side vector.
 		myTransform.position = Vector3.Lerp(myTransform.position, myTransform.position + changeVal, Time.deltaTime * 5);
+	}
+	
+	/// <summary>
+	/// True while the member heads for its target: running at it, or sidestepping on the way to
+	/// it. Running home, or sidestepping on the way home, leaves the old target behind.
+	/// </summary>
+	bool IsChasingTarget() {
+		if (state == Constants.FamilyMemberState.kFamilyMemberRunning) {
+			return true;
+		}
+		return state == Constants.FamilyMemberState.kFamilyMemberChangingDirection && prevState == Constants.FamilyMemberState.kFamilyMemberRunning;
+	}
+	
+	void EndSidestep() {
+		// Only a sidestep in progress has a saved state to go back to; at any other time
+		// prevState is left over from an earlier sidestep, or was never set.
+		if (state == Constants.FamilyMemberState.kFamilyMemberChangingDirection) {
+			state = prevState;
+		}
+	}
+	
+	void IdleIfTargetLost() {
+		// The member idles when the target it is chasing is deactivated or has zero health.
+		// Such a chase never reached an attack step, so the trip home is scheduled here instead.
+		if (!IsChasingTarget() || !targetTransform) {
+			return;
+		}
+		if (!targetTransform.gameObject.activeSelf || targetTransform.GetComponent<Enemy>().IsHealthZero) {
+			BecomeIdle(true, false);
+			ScheduleReturnBack();
+		}
+	}
+	
+	void ScheduleReturnBack() {
+		// canReturnBack is set by Help, so only the first call after a Help schedules ReturnBack
+		// 6 s later, replacing any pending call.
+		if (canReturnBack) {
+			canReturnBack = false;
+			CancelInvoke("ReturnBack");
+			Invoke("ReturnBack", 6f);
+		}
 	}
 	
 	void GoBackHome() {
@@ -579,8 +583,8 @@
 	
 	#region Public Funtions
 	public void ReturnBack() {
-		// Called 6 s after attacking starts; it does nothing if the member already stopped
-		// helping.
+		// Called 6 s after attacking starts, or 6 s after a chase ends because its target was
+		// lost before any attack; it does nothing if the member already stopped helping.
 		if (isHelping) {
 			isHelping = false;
 			GoBackHome();
